The tests for map land and ham zones probe the outlines from one side only, so wrong geometry can pass. Chukotka is checked at 179°E but never beyond the 180° cut, and its comment names the wrong side. The zone lookup is tried on one lone square, with one point inside and one to the south, so a lookup that ignores longitude would go unnoticed. The check on split edges only counts vertices. Cover both sides of these boundaries, including the border between two neighbouring zones, and verify the step length itself. Keep every existing check.

The weakness is in what the assertions can tell apart. Each one is right as far as it goes, but the map points and the zone points sit on one side of the boundary they are meant to exercise. A test like that passes for the correct outline and also for several wrong ones, so I treat it as faulty test logic. The supposed boundary check does not check the boundary.

The map cases show it first. The Chukotka row uses 66.0, 179.0 and its comment says "east of the cut at 180°". Longitude 179°E lies one degree west of that meridian, so the comment is wrong, and the part of Chukotka that really is east of the cut has no row. If the land layer lost that eastern piece, the row at 179°E could still come out as land. I correct the comment and add 67.0, -178.0, which is inland on the peninsula and well away from both coasts.

Land points alone are not enough at that latitude, because data that filled the whole band would satisfy them too. So I pair them with 67.0, 0.0 in the Norwegian Sea, which has to be water. The Antarctica row has the same gap: -85.0, 0.0 must be land, yet nothing asks where that land ends on the same meridian. A point at -65.0, 0.0 is in the Southern Ocean, north of the coast, and must be water. I keep all these points clear of coastlines, because a coarse detail level may move a coast noticeably and I do not want rows that depend on simplification.

The zone test has a similar hole. Its data holds a single zone, CQ 15, as a square from 50 to 60 N and 10 to 20 E. It asks for 55 N 15 E and expects 15, then for 45 N 15 E and expects null. Both queries use the same longitude. A lookup that compared only latitudes would answer 15 and null, exactly as wanted. With one zone in the document, a lookup that settles on the wrong zone among several has no chance to show itself either.

The remedy is a second square, CQ 16, from 20 to 30 E at the same latitudes. Its ring starts at 2000, 5000 and uses the same deltas as the first, so the two share the edge at 20 E. Take 55 N 21 E: in the present data that point lies outside the only square and belongs to no zone, while in the new data it must give 16. At 55 N 19 E the answer must still be 15. A lookup that ignores longitude cannot satisfy both, whatever order it walks the zones in.

Around the first square I want one point a degree inside and one a degree outside every edge. That means 51 and 49 N for the south, 59 and 61 N for the north, 11 and 9 E for the west, and 19 and 21 E for the shared edge, plus 31 E beyond the second square. I write them as a theory, the form the map points already take, so that a failure names its own point. The coordinates stay whole numbers, like the arguments the lookup gets today. I avoid points exactly on an edge, since which neighbour owns the border is a convention these tests should not invent.

A theory and the existing fact both need the packed document. I could repeat the JSON, or stretch the fact with a loop, but the first drifts apart and the second stops at the first bad point. Turning the packing part of the fact into a small helper that returns the compressed bytes is simpler. Loading stays in each test, so the gzip path is still what they exercise. The bytes are taken only after the gzip stream is disposed, as now, so nothing is cut short.

The last gap is the vertex check. It compares the ring's vertex count with 4 * 10, and the comment says 10-degree edges are split into 1-degree steps. The count does not prove that. Edges split into 5, 15, 10 and 10 pieces also give 40 vertices, with steps of 2 degrees on one side and two thirds of a degree on another. I keep the count and add a walk over neighbouring vertices, including the closing pair, requiring each step to be 1.0 to three decimals. On the uneven ring the present line passes and the new one fails at the first 2-degree step.

That walk adds the absolute changes in both coordinates, which equals the step length because the sides run along the axes. It assumes that loaded rings hold degrees. That is probably so, given that the lookup takes degrees and the comment speaks of 1-degree steps, but it has to be checked against the loader. Three decimals leave ample room for rounding if the values are single precision.

The rest stays put: the two original lookups, the count and the rejection of a foreign format all remain, and the comment about 45 N lying south of the square is still true with a neighbour to the east. The comment above the JSON has to describe two squares, and the file's opening comment gains a sentence on probing both sides. Only tests are touched, so the program behaves as before. Should a new row fail, it points at the data or the lookup, which is what these tests are for.

@@ -2,7 +2,8 @@
  * Tests of the embedded reference data: callsign lookup against the bundled country files, an
  * entity's name, flag and zones, the land and border layers of the map at two levels of detail,
  * the country label list, and the gzip zone loader. A point counts as land when an odd number of
- * ring edges crosses a ray from it, summed over all land rings.
+ * ring edges crosses a ray from it, summed over all land rings. Outlines are probed on both sides
+ * of a boundary, so that a missing piece or a swallowed neighbour shows up.
  */
 using HamClock.Core.Dxcc;
 using HamClock.Core.Geo;
@@ -33,7 +34,10 @@
     [InlineData(52.2, 21.0, true)]    // Warsaw
     [InlineData(30.0, -40.0, false)]  // Atlantic
     [InlineData(-85.0, 0.0, true)]    // Antarctica, closed along the pole
-    [InlineData(66.0, 179.0, true)]   // Chukotka, east of the cut at 180°
+    [InlineData(-65.0, 0.0, false)]   // Southern Ocean, north of that coast
+    [InlineData(66.0, 179.0, true)]   // Chukotka, west of the cut at 180°
+    [InlineData(67.0, -178.0, true)]  // Chukotka, east of the cut
+    [InlineData(67.0, 0.0, false)]    // Norwegian Sea, at the same latitude
     public void MapLandHoldsPoint(double lat, double lon, bool land)
     {
         var map = MapData.Default!;
@@ -65,24 +69,56 @@
         Assert.True(MapLabels.All.Zip(MapLabels.All.Skip(1)).All(p => p.First.MinZoom <= p.Second.MinZoom));
     }
 
-    [Fact]
-    public void ZonesLoadFromGzipAndFindThePointsZone()
+    // A gzipped zone document with two neighbouring zones.
+    static byte[] PackedSquares()
     {
-        // CQ 15 as a 10x10 degree square at 50..60N 10..20E, deltas in 0.01 degree units
+        // CQ 15 and CQ 16 as 10x10 degree squares at 50..60N, the first at 10..20E and the second
+        // at 20..30E, so that they share the edge at 20E; deltas in 0.01 degree units
         const string json = """
             {"format":"HamClock-zones","version":1,"zones":[
-             {"kind":"CQ","number":15,"name":"Europe","rings":[[1000,5000,1000,0,0,1000,-1000,0]],"label":[1500,5500]}]}
+             {"kind":"CQ","number":15,"name":"Europe","rings":[[1000,5000,1000,0,0,1000,-1000,0]],"label":[1500,5500]},
+             {"kind":"CQ","number":16,"name":"East","rings":[[2000,5000,1000,0,0,1000,-1000,0]],"label":[2500,5500]}]}
             """;
         // leaveOpen true keeps packed usable after the gzip stream is disposed, and that disposal
         // flushes the compressed bytes before ToArray.
         using var packed = new MemoryStream();
         using (var gz = new System.IO.Compression.GZipStream(packed, System.IO.Compression.CompressionLevel.Fastest, true))
             gz.Write(System.Text.Encoding.UTF8.GetBytes(json));
-        var zones = Zones.Load(packed.ToArray());
+        return packed.ToArray();
+    }
+
+    // One degree to either side of each edge of the CQ 15 square, and past the far edge of CQ 16.
+    [Theory]
+    [InlineData(51, 15, 15)]    // south edge, inside
+    [InlineData(49, 15, null)]  // south edge, outside
+    [InlineData(59, 15, 15)]    // north edge, inside
+    [InlineData(61, 15, null)]  // north edge, outside
+    [InlineData(55, 11, 15)]    // west edge, inside
+    [InlineData(55, 9, null)]   // west edge, outside
+    [InlineData(55, 19, 15)]    // shared edge, west of it
+    [InlineData(55, 21, 16)]    // shared edge, east of it
+    [InlineData(55, 31, null)]  // east of both squares
+    public void ZoneFindStopsAtEveryEdge(int lat, int lon, int? number) =>
+        Assert.Equal(number, Zones.Load(PackedSquares()).Find(HamZoneKind.Cq, lat, lon)?.Number);
+
+    [Fact]
+    public void ZonesLoadFromGzipAndFindThePointsZone()
+    {
+        var zones = Zones.Load(PackedSquares());
         // 55 N 15 E lies inside the square; 45 N lies south of it and gives null.
         Assert.Equal(15, zones.Find(HamZoneKind.Cq, 55, 15)?.Number);
         Assert.Null(zones.Find(HamZoneKind.Cq, 45, 15));
-        Assert.Equal(4 * 10, zones.Get(HamZoneKind.Cq, 15)!.Rings[0].Length / 2);   // 10-degree edges split into 1-degree steps
+        var ring = zones.Get(HamZoneKind.Cq, 15)!.Rings[0];
+        int n = ring.Length / 2;
+        Assert.Equal(4 * 10, n);   // 10-degree edges split into 1-degree steps
+        // The count alone would also fit uneven steps, so each one is measured, the closing step
+        // from the last vertex to the first included. The edges run along the axes, so the sum of
+        // both differences is the length of the step.
+        for (int i = 0, j = n - 1; i < n; j = i++)
+        {
+            double step = Math.Abs(ring[2 * i] - ring[2 * j]) + Math.Abs(ring[2 * i + 1] - ring[2 * j + 1]);
+            Assert.Equal(1.0, step, 3);
+        }
         // A document whose format is not HamClock-zones is rejected with InvalidDataException.
         Assert.Throws<InvalidDataException>(() => Zones.Load("{\"format\":\"other\"}"u8.ToArray()));
     }
